BDLCString does not treat dates and links the same way when it compares a value as when it writes it. A date before 1900 is written as empty only if a comparison against a filled column ran first; otherwise the raw date goes out. Such dates should always be written as empty, should match an empty column, and comparing them should not alter the value. A network path like \\server\share is written as a file link but compared as an http one, so it never matches. Text that merely begins with "http", such as httpdocs/start, should be written with the http:// prefix the comparison already assumes.

BDLCString has two jobs that have to agree: GetBatchSetVarNode decides what goes into the batch, and IsEqualTo decides whether the list item already holds it. When the two convert a value differently, an unchanged item looks changed, or the written text depends on what happened earlier. For dates and links the present code does both of these things, and the two share one cause: each path carries its own version of the rules.

The date case is the more surprising one. CompareDateTime parses the external text, and if the result lies before SharePointDateTimeMinValue, which is the first of January 1900, it sets _value to an empty string and returns false. The write path knows nothing about that minimum. It only tests whether ExternalValue is empty, so it relies on a comparison having cleaned up beforehand.

Take a value of "1850-06-01" for a date column that holds a day in 1999. IsEqualTo reaches CompareDateTime, the text is wiped, and GetBatchSetVarNode then takes its empty branch. Take the same value without any earlier comparison, as for a new item, and the branch is not taken, so the 1850 date goes on to be written. SharePoint probably rejects it, since the class itself treats 1900 as the lower limit.

There is a third variant. If the column is empty, rawValue is null and IsEqualTo hands over to CompareNullOrEmpty before any date rule applies. CompareDateTime is never reached, nothing is cleared, and the comparison probably reports a difference because the external text is not empty. So the order of calls is not the only thing that matters; what the item currently holds matters as well.

I want the minimum to be a property of the value, asked for wherever it is needed. A small IsBeforeMinimumDate check parses the external text and compares it with the constant, using a strict less-than as today, so midnight on the first of January 1900 remains an ordinary date. The write path uses it next to the empty test, limited to DateTime fields. An early date in Created or Modified therefore follows the same branch an empty value does.

On the compare side, IsEqualTo asks the same question before anything else and answers with whether rawValue is null. With "1850-06-01" an empty column now gives true, since writing would only empty it again, and a column with a date still gives false, as it does now. Both answers leave the value alone, so a second comparison or a later write sees the same text as the first.

The alternative would be to blank early dates in the constructor. That is shorter, but ExternalValue and ToString would then lose the source text for every early date, and ToString is meant for debugging and reporting, where the original is exactly what one wants. Keeping the text and interpreting it at the point of use avoids that. It also lets _value become readonly, so no later helper can quietly change it again.

A visible consequence is that ExternalValue keeps "1850-06-01" after a comparison, where today it turns into an empty string. Code that reads it after IsEqualTo to detect a cleared date would notice. I think that is unlikely, but it still has to be checked. The supported way to learn what will be written is the node itself, and that becomes empty in every case.

CompareDateTime and the minimum check need the same parsed external time, including the step that moves a value with a Z from UTC to local time. I put that in one TryGetExternalDateTime method with the rules CompareDateTime has now, so the minimum is judged on the local time as before. Text that does not parse still never matches, and it is not mistaken for an early date; it goes to the write path as it does now.

For links the drift lies in the prefix rules. The write path leaves anything starting with a backslash without the http prefix and replaces the double backslash with file://. CompareUrl has no such rule and puts http:// in front of everything that does not start with http:// or https://. So \\server\share is written as file://server\share, while the comparison looks for http://\\server\share. No item written by this class can hold that, so it always counts as different.

The opposite mismatch exists for text such as httpdocs/start. The write path only looks for the letters http, finds them, and writes the text without a scheme, while CompareUrl expects http://httpdocs/start. Here I prefer the comparison's stricter test, because the bare letters say nothing about a scheme, and adopting the looser one would make correctly stored links look different. The written text for such values does change, which is intended.

Both paths therefore go through one ConvertUrl method: the network path rule, otherwise the prefix, then the two separator steps that both places already contain. With \\server\share it yields file://server\share on both sides, and IsEqualTo returns true when the stored link has that URL. A value starting with a single backslash is left as it stands, as the write path does today. Ordinary http and https links, and names without a scheme such as docs/start, give the same text as before.

I keep the conversion in the write path at the point where the old rules sit, so nothing else about the written content moves. CompareUrl still accepts either the stored URL part or the whole stored text, ignoring case, which covers links with a description. One thing to verify on a real list is whether SharePoint keeps the backslashes in a file link as written; if it turns them around, the comparison would need to allow for that too.

Tests should pin down the early date in three situations: written straight away, compared against an empty column, and compared against a filled column and then written, with ExternalValue unchanged afterwards. The boundary date itself belongs there as well. For links, \\server\share, httpdocs/start and a plain https address should each be written and then compared against the text that was produced, because that round trip is the property that is broken today.

@@ -5,9 +5,10 @@
  * adds type-specific rules for numbers, percentages, URLs, dates, choices, lookups, users,
  * booleans, currency and key-value lookup fields. In both classes the write path
  * (GetBatchSetVarNode) and the compare path (IsEqualTo) share the stored string and the saved
- * field type. Some compare helpers change that state, so calling IsEqualTo before
- * GetBatchSetVarNode can change what gets written. BDLCTypeMapping pairs a wrapper type with a
- * field type name.
+ * field type. In BDLCString, dates before the minimum count as empty in both paths and links take
+ * one shared conversion. Comparing a note field marks the value as Note, so calling IsEqualTo
+ * before GetBatchSetVarNode can still lift the length cut on what gets written. BDLCTypeMapping
+ * pairs a wrapper type with a field type name.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +279,10 @@
             get { return _value; }
         }
         /// <summary>
-        /// Stays empty for DBNull or the binary null marker, and CompareDateTime clears it for
-        /// dates before the minimum.
-        /// </summary>
-        private string _value = string.Empty;
+        /// Stays empty for DBNull or the binary null marker. Dates before the minimum keep their
+        /// text here; the write and compare paths treat them as empty.
+        /// </summary>
+        private readonly string _value = string.Empty;
 
         #endregion
 
@@ -329,7 +330,8 @@
         {
             // For an empty value, Created, Modified, Author and Editor return an empty string, so
             // no SetVar node is emitted for them; any other column gets a node with empty content.
-            if (ExternalValue == String.Empty)
+            // A date before the minimum counts as empty, whether or not it was compared before.
+            if (ExternalValue == String.Empty || (_fieldType == SPFieldType.DateTime && IsBeforeMinimumDate()))
             {
                 //Skip these values as SharePoint will take care of
                 if (internalFieldName.Equals("Created") || internalFieldName.Equals("Modified"))
@@ -362,27 +364,11 @@
             }
 
 
-            if (_fieldType == SPFieldType.URL && !content.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) && 
-                !content.StartsWith(@"\", StringComparison.InvariantCultureIgnoreCase))
-            {
-                content = string.Format("http://{0}", content);
-            }
-
-            if (_fieldType == SPFieldType.URL && content.StartsWith(@"\\", StringComparison.InvariantCultureIgnoreCase))
-            {
-                content = content.Replace(@"\\", @"file://");
-            }
-
-            // The SharePoint separator is swapped for the URL field separator, and a comma is used
-            // as the separator only when no URL field separator is present; CompareUrl applies the
-            // same two steps, so written and compared values agree.
-            if (_fieldType == SPFieldType.URL && content.Contains(Constants.SeparatorSharePoint))
-            {
-                content = content.Replace(Constants.SeparatorSharePoint, Constants.SeparatorUrlField);
-            }
-            if (_fieldType == SPFieldType.URL && !content.Contains(Constants.SeparatorUrlField) && content.Contains(Constants.SeparatorComma))
-            {
-                content = content.Replace(Constants.SeparatorComma, Constants.SeparatorUrlField);
+            // CompareUrl uses the same conversion, so the prefix and separator rules of written
+            // and compared links agree.
+            if (_fieldType == SPFieldType.URL)
+            {
+                content = ConvertUrl(content);
             }
 
             // A DateTime value containing a Z, in any case and anywhere in the text, is parsed
@@ -421,6 +407,13 @@
         public override bool IsEqualTo(SPField field, SPListItem item)
         {
             object rawValue = item[field.Id];
+
+            // A date before the minimum is written as empty, so it matches an empty column and
+            // never a stored date.
+            if (field.Type == SPFieldType.DateTime && IsBeforeMinimumDate())
+            {
+                return rawValue == null;
+            }
 
             if (AtLeastOneValueIsNullOrEmpty(rawValue))
             {
@@ -683,32 +676,82 @@
 
         private bool CompareUrl(object internalValue)
         {
-            // The external URL is normalised with the same separator rules as GetBatchSetVarNode
-            // before the comparison.
-            string url = this.ExternalValue;  // Handle semicolon.
-            if (url.Contains(Constants.SeparatorSharePoint))
-            {
-                url = url.Replace(Constants.SeparatorSharePoint, Constants.SeparatorUrlField);
-            }
-            if (!url.Contains(Constants.SeparatorUrlField) && url.Contains(Constants.SeparatorComma))
-            {
-                url = url.Replace(Constants.SeparatorComma, Constants.SeparatorUrlField);
-            }
-
+            // The external URL takes the same conversion as in GetBatchSetVarNode before the
+            // comparison.
+            string url = ConvertUrl(ExternalValue);
             var urlValue = new SPFieldUrlValue(internalValue.ToString());
-            if (!url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) && !url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-            {
-                url = string.Format("http://{0}", url);
-            }
             string descr = urlValue.Url;
             // Matches either the stored URL part or the whole stored text, ignoring case.
             return descr.Equals(url, StringComparison.InvariantCultureIgnoreCase) || internalValue.ToString().Equals(url, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
-        /// CompareDateTime rejects any external date earlier than this constant.
+        /// Turns an external link into the form in which it is written to a URL field. Shared by
+        /// GetBatchSetVarNode and CompareUrl.
+        /// </summary>
+        private static string ConvertUrl(string url)
+        {
+            // Network paths become file links; a single leading backslash is left untouched, and
+            // everything else without a web scheme gets the http prefix.
+            if (url.StartsWith(@"\\", StringComparison.InvariantCultureIgnoreCase))
+            {
+                url = url.Replace(@"\\", @"file://");
+            }
+            else if (!url.StartsWith(@"\", StringComparison.InvariantCultureIgnoreCase) &&
+                !url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                url = string.Format("http://{0}", url);
+            }
+
+            // The SharePoint separator is swapped for the URL field separator, and a comma is used
+            // as the separator only when no URL field separator is present.
+            if (url.Contains(Constants.SeparatorSharePoint))
+            {
+                url = url.Replace(Constants.SeparatorSharePoint, Constants.SeparatorUrlField);
+            }
+            if (!url.Contains(Constants.SeparatorUrlField) && url.Contains(Constants.SeparatorComma))
+            {
+                url = url.Replace(Constants.SeparatorComma, Constants.SeparatorUrlField);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Any external date earlier than this constant is written and compared as an empty value.
         /// </summary>
         private static readonly DateTime SharePointDateTimeMinValue = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Tells whether the external value is a date before the minimum; text that is not a date
+        /// yields false.
+        /// </summary>
+        private bool IsBeforeMinimumDate()
+        {
+            DateTime externalTime;
+            return TryGetExternalDateTime(out externalTime) && externalTime < SharePointDateTimeMinValue;
+        }
+
+        /// <summary>
+        /// Parses the external text with the current culture. A value containing a Z is parsed as
+        /// UTC and moved to local time.
+        /// </summary>
+        private bool TryGetExternalDateTime(out DateTime externalTime)
+        {
+            if (!DateTime.TryParse(ExternalValue, out externalTime))
+            {
+                return false;
+            }
+
+            if (ExternalValue.Contains("Z"))
+            {
+                externalTime = DateTime.Parse(ExternalValue, null, DateTimeStyles.AdjustToUniversal);
+                externalTime = externalTime.ToLocalTime();
+            }
+
+            return true;
+        }
 
         private bool CompareDateTime(SPField field, object internalValue)
         {
@@ -727,26 +770,10 @@
             }
             DateTime externalTime;
             
-            // External text is parsed with the current culture, and text that cannot be parsed
-            // never matches.
-            if(!DateTime.TryParse(ExternalValue, out externalTime))
-            {
-                return false;
-            }
-
-            // An external value containing a Z is parsed as UTC and moved to local time, the same
-            // conversion the write path uses.
-            if (ExternalValue.Contains("Z"))
-            {
-                externalTime = DateTime.Parse(ExternalValue, null, DateTimeStyles.AdjustToUniversal);
-                externalTime = externalTime.ToLocalTime();
-            }
-
-            // An external date before the minimum also clears _value, so a later
-            // GetBatchSetVarNode writes an empty SetVar node for this field.
-            if(externalTime < SharePointDateTimeMinValue)
-            {
-                _value = string.Empty;
+            // Text that cannot be parsed never matches; IsEqualTo has already dealt with dates
+            // before the minimum.
+            if(!TryGetExternalDateTime(out externalTime))
+            {
                 return false;
             }
 
